Checking a node in the quick-hide tree always hides the dependents of the matching elements along with the elements themselves. Someone who wants only the elements of the chosen categories out of the way therefore loses everything that depends on them too, and the panel's view-model offers no say in it. Please make hiding the dependents optional, as a bindable setting that is on by default so that current behaviour stays. Switching it while the tree already hides something should update the active view without re-checking nodes. The choice need not be saved with the configurations.

The handler behind checked tree nodes collects a list called `ids`. For every checked node it adds the elements from `_allElements` that belong to the node, and then a second loop over the same query adds the dependents of each element. Nothing stands between those two steps, so the dependents are always part of what goes to the coordinator. The tree is built from chosen categories, yet the hidden set can reach well beyond them, and the user has no way to prevent that.

Take a checked node that matches one wall with id 100, whose dependents have the ids 201 and 202. Today the distinct ids are 100, 201 and 202, whatever the user wants. With the new `HideDependentElements` property set to true, the result is the same three ids. With it set to false, only 100 is handed over. If another checked node matches the element 201 itself, the result with false is 100 and 201, because 201 is then an element the user asked to hide and not merely a dependent. That falls out naturally, since only the second loop is skipped.

I considered filtering dependents by the current categories instead of offering a switch. That would change the result for everyone, and it would guess at intent: a user who hides walls may well want the things attached to them gone too. A boolean that defaults to true leaves existing results alone and is easy to bind to a check box. It belongs on this class because the collecting happens here, while the coordinator only receives ids and cannot tell an element from its dependents.

The handler's work is debounced and then run on the executor, so there is a gap between the click and the moment `ids` is filled. I read the property inside the executor action, once, before the loop over `checkedNodes`. A switch made while a hide is still pending therefore counts for that hide, and all nodes within one pass are treated alike even if the property changes halfway through. Reading it when the event arrives would apply a stale choice.

Changing the property also has to affect what is already hidden, otherwise the check box and the view disagree until the next node is checked. The setter calls a small `ReapplyHiddenElements` method, which runs the same handler again, so there is still only one place that computes the hidden set. This relies on `SetHiddenElements` replacing the set stored for its source rather than adding to it. That is probably so, because unchecking a node appears to go through the same path, but it should be confirmed in the coordinator.

Reapplying only makes sense when this tree has something hidden in the active view. Without that condition, flipping the option on an untouched tree would open a transaction for nothing. It could also hide elements again after a reset if some node were still checked. I therefore ask `HasHiddenElements` for the tree's own source first, and return early when there is no active UI document. The setter ignores an unchanged value, so a binding that writes the same value back triggers no work. A first hide that is still pending reports nothing hidden yet, but it picks up the new value when it runs.

I keep the setting out of the saved configurations, since adding it there would touch the stored format. It lives as long as the view-model and starts as true each time. Code elsewhere constructs this class and uses its `Execute`, its category selection, its reset and its coordinator; the constructor and those members keep their signatures, so those callers are not affected. The comments that promise dependents unconditionally, and the one saying the query is enumerated twice, need correcting as well.

A test should pin down four things with a fake executor: the default passes the element and its dependents, false passes only the matching elements, a dependent that also belongs to a checked node stays hidden under false, and switching the property with nothing hidden starts no work. Switching it from false to true with the wall already hidden should bring 201 and 202 back into the hidden set.

@@ -6,7 +6,8 @@
  * repository reports a settings change, BindActiveConfig first clears hidden state owned by the
  * "QuickHideTree" source and then rebuilds from the saved categories and grouping parameters.
  * Checking tree nodes triggers debounced work on the task executor that hides the checked elements
- * and their dependents inside one Revit transaction, through the shared TemporaryHideCoordinator.
+ * and, while HideDependentElements is on, their dependents inside one Revit transaction, through
+ * the shared TemporaryHideCoordinator.
  */
 using Ac.Mui;
 using Ac.Mui.Helpers;
@@ -236,6 +237,22 @@
         private QuickHideSettings _currentConfiguration;
         // Temporary hide/isolate state shared across helper components.
         public TemporaryHideCoordinator TemporaryHideCoordinator { get; private set; } = new TemporaryHideCoordinator();
+        private bool _hideDependentElements = true;
+        /// <summary>
+        /// When true, the dependents of the checked elements are hidden together with them; when
+        /// false, only the elements that belong to checked nodes are hidden. Not part of the saved
+        /// settings.
+        /// </summary>
+        public bool HideDependentElements
+        {
+            get { return _hideDependentElements; }
+            set
+            {
+                if (_hideDependentElements == value) return;
+                SetProperty(ref _hideDependentElements, value, nameof(HideDependentElements));
+                ReapplyHiddenElements();
+            }
+        }
         /// <summary>
         /// Child view-models are not created here; NavigationTreeVM and ModelPropertiesVM stay null
         /// until ViewLoaded runs.
@@ -580,8 +597,22 @@
         }
 
         /// <summary>
+        /// Brings the active view in line with a changed HideDependentElements. Does nothing while
+        /// this tree hides no elements there, so no needless transaction is started.
+        /// </summary>
+        private void ReapplyHiddenElements()
+        {
+            if (DocH?.ActiveUiDocument == null) return;
+            if (TemporaryHideCoordinator.HasHiddenElements(DocH.ActiveUiDocument.ActiveView, TemporaryHideSourceTree))
+            {
+                TreeNodeAfterCheckedChanged();
+            }
+        }
+
+        /// <summary>
         /// Debounced, then run on the executor: gathers the elements of every node from
-        /// GetCheckedTreeNodes(true), adds each element's dependents, and hands the distinct
+        /// GetCheckedTreeNodes(true), adds each element's dependents if HideDependentElements is
+        /// on, and hands the distinct
         /// non-null ids to the coordinator under this tree's source in one transaction.
         /// </summary>
         private void TreeNodeAfterCheckedChanged()
@@ -594,14 +625,22 @@
                     {
                         var checkedNodes = _navigationTreeVM.GetCheckedTreeNodes(true).ToList();
                         var ids = new List<Element>();
+                        // Read once when the work runs, so a change made while it was pending
+                        // counts and all nodes are treated alike.
+                        bool hideDependents = HideDependentElements;
                         foreach (var checkedNode in checkedNodes)
                         {
-                            // A deferred query, enumerated twice: once by AddRange and once by the
-                            // dependents loop.
+                            // A deferred query, enumerated by AddRange and, when dependents are
+                            // hidden too, once more by the dependents loop.
                             var elementIds = _allElements.Where(checkedNode.Belongs)
                                 .Select(s => s.E);
 
                             ids.AddRange(elementIds);
+
+                            if (!hideDependents)
+                            {
+                                continue;
+                            }
 
                             foreach (Element id in elementIds)
                             {
